The generated images that stand for a state are flat squares which differ by colour alone. The tray icons for error, busy and new posts, the error bitmap in the shared resources and the four row status images carry no shape, so a user who confuses red and green, or who looks at a grey screenshot, cannot tell a failed row from a good one. Each of these images should also show a simple white symbol that suits its state and can be read at 16x16. The plain application icon, the sync animation and the grey menu and button pictures should keep their present look.

The header comment states the limitation openly: each image is a plain 16x16 square and the colour only tells the states apart. That is enough for somebody who sees all the colours well and remembers which is which. It is weak for anybody else, and it is weakest where it matters most, because error is red and the new posts icon is green, the pair that is most often confused.

The same weakness appears in three output paths. The tray icons come from Ico, called with a colour and -1, -1 for error, busy and new posts. The error bitmap in the shared resources comes from Png with nothing but RED. The row status images come from ImageStream with the four colours RED, AMBER, GREEN and BLUE, which the comment beside the call ties to error, question, OK and services at indexes 0 to 3. Mending only one path would leave the same state marked in one part of the program and bare in another, so I want all three to draw from one set of shapes.

The file already has a small precedent. Px puts a three by three white dot on the square when dx is not negative, and the animation frames rely on it. Moving the dot about for the states is tempting because it needs no new drawing, but a dot in another corner says nothing about error or success and looks like one more frame of the animation. A state needs a shape with a meaning.

Changing the colours to a friendlier set is the other cheap route. It helps with red against green, yet it leaves colour as the only carrier, so the images still fall together in greyscale. It also alters the look of the icons that do not need it, since BLUE serves the application icon too. I prefer to keep every colour and add a second cue on top.

Drawing the symbols with a font or with lines through the graphics object suits Png, but Ico and Bmp write palette indexes byte by byte and have no drawing surface. Text rendering can also vary between machines. Small tables of strings, with a hash sign for a white pixel, work for all three writers, give the same pixels everywhere and can be judged by eye in the source. Eight by eight leaves a four pixel border of the state colour all round, so the colour stays the first thing one sees.

The choice of symbols follows the names that are already there. Error gets a cross, both in the tray and in the row status, and so does the error bitmap. The remaining row images get a question mark, a tick and a gear, in line with question, OK and services. Busy gets an hourglass and new posts an envelope. Six tables cover the lot, and no two of them share an outline.

One helper, Marked, answers whether a pixel of a 16x16 image is white under a given table. It centres the table and returns false outside it, and it returns false for a null table. Ico and Png take the table as an optional last argument, so the calls for the animation frames, the application icon and the grey pictures stand as they are and yield the same pixels as today. ImageStream and Bmp take a required array, because there each image has its own table and forgetting it should not compile.

For the icon writer, take the error icon at row 4, columns 4 and 5. At present Px gives 1 for both, since dx is -1, and the byte written is 0x11. The first row of the cross starts with two hash signs, so both pixels become 2 and the byte is 0x22. Columns 6 and 7 of that row stay 0x11. The hourglass exercises the halves separately: at row 5 only column 5 of the first pair is white, which gives 0x12.

The image list bitmap needs a little more care. Today it computes one index i for each byte and writes it into both halves, which is right only as long as an image is one flat colour. With a symbol the two halves can differ, so each pixel has to be asked for separately. In the first image at row 4, columns 4 and 5, the byte goes from 0x11 to 0xFF. In the third image the top row of the tick has white only in its last column, so the byte for columns 10 and 11 goes from 0x33 to 0x3F.

That 0xF has to be white in the palette, and at present every entry beyond the supplied colours is written as 0. I take the last entry for white. This also simplifies the palette expression, since the mask palette already has black first and white last: its entry 0 still comes out as 0 and its entry 1 as 0xFFFFFF. The mask bits themselves stay all zero, so every pixel, including the white ones, remains opaque.

Reserving the last entry has a cost. A sheet of fifteen images would now lose the colour of its fifteenth, where before it would just have fitted. The only list built here has four images, so there is plenty of room, and four bits per pixel can stay. Going to a deeper bitmap would mean changing the list header along with it, for no gain.

Orientation is the easiest thing to get wrong, as both formats are stored bottom-up. The bitmap loop runs y from h - 1 down to 0, so y itself counts from the top of the sheet, and the icon loop does the same from S - 1. Reading the table by that y therefore puts its first line at the top. Taking x and y modulo 16 in the sheet keeps the second, third and fourth images from reading outside their own table, and empty cells, where i is 0, get no table at all.

Nothing about names or containers changes. The resource names, the icon file names, the order of the row images and the dimensions are the same, so the forms should load the result as before. The run-length coded data gets probably somewhat longer, because a marked row breaks into more runs, but the format is the same. The generated files have to be produced again for the symbols to show. White on amber has the least contrast of the four, though the solid two pixel strokes of the question mark should hold up; that is worth a look on a real screen.

A test should pin the pixels rather than the bytes of whole files. It should decode the error icon and check white at (4, 4) and the state colour at (0, 0) and (7, 4), and do the same for the error bitmap. For the row images it should load the list and check that the four images differ once reduced to white and not white, and that the tick is upright. Finally, it should confirm that the application icon, a grey picture and one animation frame are unchanged from today's output.

@@ -1,6 +1,7 @@
 // Writes the blank placeholder art of ElbeVel: the tray icons in
 // ElbeVel/icon/, Properties/Resources.resx and the form .resx files (MainForm, FeedManager,
-// ChooseLocation). Each image is a plain 16x16 square; the colour only tells the states apart.
+// ChooseLocation). Each image is a plain 16x16 square; those that stand for a state also carry a
+// white mark, so that the states can be told apart without their colour.
 // Run from ElbeVel: mcs -r:System.Windows.Forms tools/MakePlaceholders.cs -out:/tmp/mp.exe && mono /tmp/mp.exe
 using System;
 using System.IO;
@@ -26,8 +27,9 @@
 {
 	const int S = 16;
 
-	// 16x16, 4 bits per pixel icon: colour c fills the square, a white dot at (dx, dy) when dx >= 0.
-	static byte[] Ico(uint c, int dx, int dy)
+	// 16x16, 4 bits per pixel icon: colour c fills the square, a white dot at (dx, dy) when dx >= 0,
+	// the white mark in the middle when there is one.
+	static byte[] Ico(uint c, int dx, int dy, string[] mark = null)
 	{
 		MemoryStream ms = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(ms);
@@ -43,22 +45,96 @@
 		foreach (uint p in pal) w.Write(p);
 		for (int y = S - 1; y >= 0; y--)
 			for (int x = 0; x < S; x += 2)
-				w.Write((byte)((Px(x, y, dx, dy) << 4) | Px(x + 1, y, dx, dy)));
+				w.Write((byte)((Px(x, y, dx, dy, mark) << 4) | Px(x + 1, y, dx, dy, mark)));
 		for (int i = 0; i < andRow * S; i++) w.Write((byte)0);
 		return ms.ToArray();
 	}
 
-	static int Px(int x, int y, int dx, int dy)
-	{
+	// The marks of the states, drawn in the middle of the square: '#' is a white pixel.
+	static readonly string[] CROSS = {
+		"##....##",
+		"###..###",
+		".######.",
+		"..####..",
+		"..####..",
+		".######.",
+		"###..###",
+		"##....##"
+	};
+	static readonly string[] QUESTION = {
+		"..####..",
+		".##..##.",
+		".....##.",
+		"....##..",
+		"...##...",
+		"...##...",
+		"........",
+		"...##..."
+	};
+	static readonly string[] TICK = {
+		".......#",
+		"......##",
+		".....##.",
+		"#...##..",
+		"##.##...",
+		".###....",
+		"..#.....",
+		"........"
+	};
+	static readonly string[] GEAR = {
+		"...##...",
+		".######.",
+		".##..##.",
+		"##....##",
+		"##....##",
+		".##..##.",
+		".######.",
+		"...##..."
+	};
+	static readonly string[] HOURGLASS = {
+		"########",
+		".#....#.",
+		"..#..#..",
+		"...##...",
+		"...##...",
+		"..#..#..",
+		".#.##.#.",
+		"########"
+	};
+	static readonly string[] ENVELOPE = {
+		"........",
+		"########",
+		"##....##",
+		"#.#..#.#",
+		"#..##..#",
+		"#......#",
+		"########",
+		"........"
+	};
+
+	// Whether the pixel (x, y) of a 16x16 image belongs to the centred mark; never without a mark.
+	static bool Marked(string[] mark, int x, int y)
+	{
+		if (mark == null) return false;
+		int col = x - (S - mark[0].Length) / 2, row = y - (S - mark.Length) / 2;
+		return row >= 0 && row < mark.Length && col >= 0 && col < mark[row].Length && mark[row][col] == '#';
+	}
+
+	static int Px(int x, int y, int dx, int dy, string[] mark)
+	{
+		if (Marked(mark, x, y)) return 2;
 		return (dx >= 0 && Math.Abs(x - dx) <= 1 && Math.Abs(y - dy) <= 1) ? 2 : 1;
 	}
 
-	static byte[] Png(uint c)
+	static byte[] Png(uint c, string[] mark = null)
 	{
 		using (System.Drawing.Bitmap b = new System.Drawing.Bitmap(S, S))
 		{
 			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(b))
 				g.Clear(System.Drawing.Color.FromArgb((int)(0xFF000000 | c)));
+			for (int y = 0; y < S; y++)
+				for (int x = 0; x < S; x++)
+					if (Marked(mark, x, y)) b.SetPixel(x, y, System.Drawing.Color.White);
 			MemoryStream ms = new MemoryStream();
 			b.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
 			return ms.ToArray();
@@ -66,8 +142,8 @@
 	}
 
 	// BMP file holding the images side by side, four to a row, bottom-up: 4 bits per pixel with
-	// image i in palette colour i + 1, or the 1 bit mask (all opaque).
-	static byte[] Bmp(uint[] cols, bool mask)
+	// image i in palette colour i + 1 and its mark in white, or the 1 bit mask (all opaque).
+	static byte[] Bmp(uint[] cols, string[][] marks, bool mask)
 	{
 		int w = S * 4, h = S * ((cols.Length + 3) / 4);
 		int bpp = mask ? 1 : 4;
@@ -80,8 +156,10 @@
 		bw.Write((byte)'B'); bw.Write((byte)'M'); bw.Write(off); bw.Write(0); bw.Write(off);
 		bw.Write(40); bw.Write(w); bw.Write(h); bw.Write((short)1); bw.Write((short)bpp);
 		bw.Write(0); bw.Write(row * h); bw.Write(0); bw.Write(0); bw.Write(0); bw.Write(0);
+		// The last colour (15, or 1 in the mask) is white, which leaves room for 14 images.
+		int white = pal - 1;
 		for (int i = 0; i < pal; i++)
-			bw.Write(mask ? (i == 0 ? 0u : 0xFFFFFFu) : (i > 0 && i <= cols.Length ? cols[i - 1] : 0u));
+			bw.Write(i == white ? 0xFFFFFFu : (i > 0 && i <= cols.Length ? cols[i - 1] : 0u));
 		for (int y = h - 1; y >= 0; y--)
 		{
 			if (mask) { bw.Write(new byte[row]); continue; }
@@ -89,7 +167,10 @@
 			{
 				int i = (y / S) * 4 + x / S + 1;
 				if (i > cols.Length) i = 0;
-				bw.Write((byte)((i << 4) | i));
+				string[] mark = i > 0 ? marks[i - 1] : null;
+				int hi = Marked(mark, x % S, y % S) ? white : i;
+				int lo = Marked(mark, x % S + 1, y % S) ? white : i;
+				bw.Write((byte)((hi << 4) | lo));
 			}
 		}
 		return ms.ToArray();
@@ -97,7 +178,7 @@
 
 	// The ImageListStreamer "Data": "MSFt" and the run-length coded image list (header "IL"
 	// version 0x101, then the image and mask bitmaps), as the forms designer stores it.
-	static byte[] ImageStream(uint[] cols)
+	static byte[] ImageStream(uint[] cols, string[][] marks)
 	{
 		MemoryStream ms = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(ms);
@@ -105,8 +186,8 @@
 		w.Write((ushort)cols.Length); w.Write((ushort)cols.Length); w.Write((ushort)4);
 		w.Write((ushort)S); w.Write((ushort)S); w.Write(0xFFFFFFFF); w.Write((ushort)0x05);
 		for (int i = 0; i < 4; i++) w.Write((short)-1);
-		w.Write(Bmp(cols, false));
-		w.Write(Bmp(cols, true));
+		w.Write(Bmp(cols, marks, false));
+		w.Write(Bmp(cols, marks, true));
 		byte[] raw = ms.ToArray();
 		MemoryStream o = new MemoryStream();
 		o.Write(Encoding.ASCII.GetBytes("MSFt"), 0, 4);
@@ -152,15 +233,15 @@
 		for (int i = 0; i < frames.Length; i++)
 			File.WriteAllBytes("icon/ngicon_" + frames[i] + ".ico", Ico(BLUE, dots[i, 0], dots[i, 1]));
 		File.WriteAllBytes("icon/ngicon_16.ico", Ico(BLUE, -1, -1));
-		File.WriteAllBytes("icon/ngicon_error.ico", Ico(RED, -1, -1));
-		File.WriteAllBytes("icon/ngicon_busy.ico", Ico(AMBER, -1, -1));
-		File.WriteAllBytes("icon/ngicon_newposts_16.ico", Ico(GREEN, -1, -1));
+		File.WriteAllBytes("icon/ngicon_error.ico", Ico(RED, -1, -1, CROSS));
+		File.WriteAllBytes("icon/ngicon_busy.ico", Ico(AMBER, -1, -1, HOURGLASS));
+		File.WriteAllBytes("icon/ngicon_newposts_16.ico", Ico(GREEN, -1, -1, ENVELOPE));
 
 		StringBuilder sb = new StringBuilder();
 		foreach (string n in new string[] { "EditInformationHS", "p3oEnetres", "PublishToWebHS", "disconnect2", "FullScreen", "garbebex", "EnvelopeHS", "FillUpHS", "FillDownHS" })
 			sb.Append(Data(n, BITMAP, Png(GREY)));
 		sb.Append(Data("ngicon_16", BITMAP, Png(BLUE)));
-		sb.Append(Data("error", BITMAP, Png(RED)));
+		sb.Append(Data("error", BITMAP, Png(RED, CROSS)));
 		Resx("Properties/Resources.resx", sb.ToString());
 
 		byte[] appIcon = Ico(BLUE, -1, -1);
@@ -170,7 +251,8 @@
 			Data("cmiCheckForNotifications.Image", BITMAP, Png(GREY)) +
 			Data("cmiNotifierOptions.Image", BITMAP, Png(GREY)) +
 			// error.png, question.png, OK.png, services.png: the row status image indexes 0 to 3.
-			Data("ilMain.ImageStream", null, ImageStream(new uint[] { RED, AMBER, GREEN, BLUE })) +
+			Data("ilMain.ImageStream", null, ImageStream(new uint[] { RED, AMBER, GREEN, BLUE },
+				new string[][] { CROSS, QUESTION, TICK, GEAR })) +
 			Data("$this.Icon", ICON, appIcon));
 		Resx("TrayAlert/FeedManager.resx", Data("$this.Icon", ICON, appIcon));
 		Resx("TrayAlert/ChooseLocation.resx", Data("$this.Icon", ICON, appIcon));
